When only a few years have this-day photos, the year strip sits against the left edge and leaves all the spare room empty on the right, which looks unbalanced. Years that fit in the visible area should appear centred, with nothing to scroll to. When there are more years than fit, the strip should still start at the left edge and scroll as it does today.

The layout always calls PrepareItemsLayout with a starting x of 0, so the first year touches the left edge however much room there is. The content width is then raised to at least the collection view's own width, so the spare room ends up as blank space after the last year. With 350 points of years in a 500-point view, the years cover 0 to 350 and the remaining 150 points sit empty on the right.

PrepareItemsLayout already takes initialX, so the natural way in is to give it a computed start instead of a constant. I prefer that to stretching the years to fill the strip, which would change the item size and so the look of every button, and to changing the section inset, which describes fixed margins and not something that depends on the number of years. A small function of two widths is enough, and the placing code can stay as it is.

The width to centre in needs care. CollectionView.Frame.Width belongs to the scrolled view, and that frame probably follows the content size this layout reports, so it can lag behind the window or stay wide after the window shrinks. Centring on it could put the years off-centre in what the user sees. I use the enclosing scroll view's ContentSize.Width, the area actually available for content, and fall back to the collection view's frame when there is no scroll view. The content width has to use the same measure: if the years were shifted right for a wide visible area while the content stayed at a narrower frame's width, the last years could fall outside the content. Sharing the value also means that years which fit leave nothing to scroll to.

For 350 points of years in a 500-point visible area, the start goes from 0 to 75, the years cover 75 to 425, and the content width is 500. For 700 points in the same area the years do not fit, so the start is 0 and the content width is 700, just as the present lines give with a 500-point collection view. An exact fit also starts at 0. An odd remainder such as 155 would give 77.5, so I round down to 77 to keep the labels on whole points. With no years there is nothing to place, and a scroll view that has no width yet simply gives a start of 0 until a later layout pass.

The comment on PrepareItemsLayout says item 2 starts at 140, which holds only for a start of 0, so it has to say so. A test should pin down the start for widths that are narrower than, equal to and wider than the visible area, plus the odd remainder, and check that the last year ends inside the content width. Resizing the window by hand is still worth doing, to confirm that the strip re-centres as the visible area changes.

@@ -226,10 +226,13 @@
                 // The cache is emptied on each pass so frames of items that no longer exist do not
                 // remain.
                 _attributesCache.Clear();
-                PrepareItemsLayout(numberOfItems, 0);
-                // The content is never narrower than the collection view itself, so 350 points of
-                // items in a 500-point view give a content width of 500.
-                _preComputedContentSize.Width = (nfloat)Math.Max(collectionViewContentWidth, CollectionView.Frame.Width);
+                // The scroll view's content area is what the user sees. The collection view's own
+                // frame can be wider or narrower than that, so it is only used without a scroll view.
+                var visibleWidth = CollectionView.EnclosingScrollView?.ContentSize.Width ?? CollectionView.Frame.Width;
+                PrepareItemsLayout(numberOfItems, GetCenteredStart(collectionViewContentWidth, visibleWidth));
+                // The content is never narrower than the visible width, so 350 points of items in a
+                // 500-point visible area give a content width of 500.
+                _preComputedContentSize.Width = (nfloat)Math.Max(collectionViewContentWidth, visibleWidth);
             }
 
             //https://developer.apple.com/documentation/appkit/nscollectionviewlayout/1431830-layoutattributesforelementsinrect?language=objc
@@ -262,9 +265,25 @@
             }
 
             /// <summary>
+            /// Returns the x at which the first item starts so that items which fit in the visible
+            /// width are centered in it. For example, 350 points of items in a visible width of 500
+            /// start at x = 75. Items that fill or exceed the visible width start at the left edge.
+            /// </summary>
+            private static nfloat GetCenteredStart(nfloat itemsWidth, nfloat visibleWidth)
+            {
+                if (itemsWidth >= visibleWidth)
+                {
+                    return 0;
+                }
+
+                // Rounded down to a whole point so the year labels are not drawn at half points.
+                return (nfloat)Math.Floor((visibleWidth - itemsWidth) / 2);
+            }
+
+            /// <summary>
             /// Places items left to right from initialX, each at the top inset and one item width
-            /// plus spacing after the last. For example, item 2 starts at x = 140 when items are 70
-            /// wide.
+            /// plus spacing after the last. For example, when items are 70 wide, item 2 starts at
+            /// x = 140 if initialX is 0 and at x = 215 if initialX is 75.
             /// </summary>
             private void PrepareItemsLayout(nint numberOfItems, nfloat initialX)
             {
